Several hazard tests pass without showing what they claim. The stop-during-appearance test looks at the painting before the appearance would have ended. The lasso event test adds both objects' releases into one total. The painting switch test never tries a switch late in the cooldown. The eclipsed lantern test would accept a light that sticks at one value, and the spawner test never establishes its starting state. Each test should fail when its behaviour breaks, because a regression could slip past them today. No existing check should be lost or loosened.

The clearest fault is arithmetic. In the test that stops the Lassoman during a painting's appearance, the comment says that two seconds and 7 s more pass the 9.1 s the appearance normally takes. They do not: 2 plus 7 is 9, a tenth of a second short. The test then asserts that no clip has played and that CanPaintingHear is false, at a moment when an appearance that nobody stopped might not have finished either.

That matters because the test exists to catch an appearance that runs on after StopLasso. If hearing switches on at the very end of the sequence, a painting that ignores the stop could still report CanPaintingHear as false at 9.0 s. With a wait of 7.2 s after the stop, the checks fall at 9.2 s, past the 9.1 s that the comment gives. An appearance that ignores the stop has then had time to end and show itself.

A longer wait alone leaves the number unguarded. If the appearance is ever made slower, the stopped painting becomes quiet for the wrong reason again and nobody notices. So I want a companion case that enters a painting, waits the same 2 s and 7.2 s, never stops it, and expects stages of 1, 1 and 0, one appear clip, and CanPaintingHear true. It also checks that hearing is still off at 2 s, which confirms that the stop really lands inside the appearance.

The same kind of gap exists in the crystal test. Both LassomanObject events increment one counter called released, and the test expects 2. Its comment says both events must fire, but a total cannot tell that. If the object with the animator fires twice and the event-only object never fires, the total is 2 and the test passes. With one counter for each object the same fault reads (2, 0) against an expected (1, 1), and it fails.

Separate counters also let me pin the moment of release. Today nothing looks at the count between Enter and InitiateLassoEvent, so an early release on Enter goes unseen as long as the total ends at 2. Expecting (0, 0) after Enter closes that. I leave the animator out of this early check: the later check that "stop" is true stays as it is, and the counters already say whether anything was released too soon.

The painting switch test has a boundary that it only approaches from one side. The second painting is refused immediately after the first is entered, and accepted after 30.1 s. A cooldown of one second would satisfy both. The comment beside it says 30 s, so I want another attempt at 29 s that is still refused, then 1.1 s more before the accepted one. The total wait stays about 30.1 s, and the accepted entry keeps its meaning.

I considered trying at 29.9 s, but 29 s is close enough to reject any noticeably shorter cooldown without leaning on frame rounding. It does rest on the cooldown being counted from the first painting's entry, and on a refused entry not restarting it. Both are probably so, given the comment and the existing refused entry, but they are the assumptions to check first if the new attempt ever fails. The comment that a second painting cannot take over while the first is active also needs correcting, since the switch at 30 s happens with the first still active.

At the end of the same test, the comment says no painting activates after StopLasso, yet only the first painting is entered. The second is the one that was active when the stop came, so it is the more interesting one to try. I would enter it, check that both are inactive, and then enter the first and keep the check that is already there. Checking after each entry means that one painting cannot hide a wrong activation of the other.

For the eclipsed lantern, the loop over 500 frames asks only that lightDimmer is 0 or 1. A light that goes dark and never returns satisfies it on every frame, since 0 is always allowed. So does one that flips on every frame. The assertion just before the loop looks at a single instant, so it does not say whether the cycle keeps going. What is missing is the length of the phases over the whole stretch.

The neighbouring test already measures something close to this: it finds the longest dark run over 100 frames and expects 24 to 26. It does so in one dense line, with an assignment nested inside Math.Max, and it ignores the lit phase. I prefer to give both tests one helper that steps the frames, insists on 0 or 1 at every frame, and returns the longest dark and longest lit runs. Repeating the dense line for lit frames would be harder to read, and the two tests could drift apart.

With that helper, a light stuck dark for all 500 frames gives runs of 500 and 0, and both fall outside 24 to 26. Two overlapping cycles with phases half as long give runs of about 12, which also fail. A healthy cycle gives about 25 for each. Expecting the lit run to match the dark one follows from the lantern's equal full and off times, which should shrink alike under the eclipse. The helper should be an instance method, as the tests are, so that it reaches Engine in the same way they do.

In the second-call test, 100 frames are still enough to contain a whole phase of each kind. A cycle of two 25-frame phases repeats every 50 frames, so the window spans two cycles, wherever in the cycle it begins. The window therefore keeps its length, and the dark bounds keep their values. The 0-or-1 check now applies there as well, which only makes that test stricter.

The spawner test has two checks that depend on a starting state it never establishes. It expects the 4096 bit in the floor's renderingLayerMask, but if a renderer started with that bit, the assertion would hold even if the spawner never touched it. Setting the floor's mask to 1 before the spawner exists makes the bit evidence: the masked value begins at 0 and must end at 4096. I do not assert what becomes of the other bits, because the test makes no claim about them.

Likewise, the test ends by checking that none of the spikes remain in SpawnedObjects. If they never got into that table, their absence proves nothing. Checking before the Destroy call that every spike is present turns the last assertion into a real before and after. All of this stays within the tests: component behaviour is untouched, every existing expectation is kept or made stricter, and the only new case is the unstopped painting.

@@ -26,19 +26,21 @@
         var crystal = Spawn<LassomanCrystalEvent>(c => { c.EnterTrigger = Make<InteractTrigger>(); c.LeaveTrigger = Make<InteractTrigger>(); });
         // The leave trigger starts off so that the swap on Enter is visible.
         crystal.LeaveTrigger.interactable = false;
-        int released = 0;
-        // One object has an animator to receive "stop"; the other has only an event, and both
-        // events must fire.
-        var held = Build<LassomanObject>(o => { o.Animator = Add<Animator>(o); o.Event = Event(() => released++); });
-        Build<LassomanObject>(o => o.Event = Event(() => released++));
+        int heldReleases = 0, eventReleases = 0;
+        // One object has an animator to receive "stop"; the other has only an event. Each counts
+        // its own releases, so that one firing twice cannot stand in for the other.
+        var held = Build<LassomanObject>(o => { o.Animator = Add<Animator>(o); o.Event = Event(() => heldReleases++); });
+        Build<LassomanObject>(o => o.Event = Event(() => eventReleases++));
 
         crystal.Enter();
         Assert.Equal((false, true), (crystal.EnterTrigger.interactable, crystal.LeaveTrigger.interactable));
+        // Entering alone releases nothing.
+        Assert.Equal((0, 0), (heldReleases, eventReleases));
         crystal.InitiateLassoEvent();
         // Starting the lasso event switches both triggers off, not just the enter trigger.
         Assert.Equal((false, false), (crystal.EnterTrigger.interactable, crystal.LeaveTrigger.interactable));
         Assert.True(held.Animator.GetBool("stop"));
-        Assert.Equal(2, released);
+        Assert.Equal((1, 1), (heldReleases, eventReleases));
     }
 
     LassomanPainting[] Gallery(out LassomanPaintingController controller)
@@ -100,17 +102,23 @@
     {
         var paintings = Gallery(out var controller);
         Enter(paintings[0]);
-        // A second painting cannot take over while the first is active.
+        // A second painting cannot take over at once, nor a second before the cooldown ends.
+        Enter(paintings[1]);
+        Assert.Equal([true, false], paintings.Select(p => p.IsPaintingActive));
+        Engine.Run(29);
         Enter(paintings[1]);
         Assert.Equal([true, false], paintings.Select(p => p.IsPaintingActive));
         // Once 30 s have passed, entering the other painting switches to it.
+        Engine.Run(1.1f);
+        Enter(paintings[1]);
+        Assert.Equal([false, true], paintings.Select(p => p.IsPaintingActive));
+
+        // After StopLasso no painting activates, even past the cooldown: neither the one that was
+        // active when the stop came nor the other.
+        controller.StopLasso();
         Engine.Run(30.1f);
         Enter(paintings[1]);
-        Assert.Equal([false, true], paintings.Select(p => p.IsPaintingActive));
-
-        // After StopLasso no painting activates, even past the cooldown.
-        controller.StopLasso();
-        Engine.Run(30.1f);
+        Assert.Equal([false, false], paintings.Select(p => p.IsPaintingActive));
         Enter(paintings[0]);
         Assert.Equal([false, false], paintings.Select(p => p.IsPaintingActive));
     }
@@ -121,14 +129,30 @@
     {
         var painting = Gallery(out var controller)[0];
         Enter(painting);
-        // Two seconds into the appearance, and 7 s more, pass the 9.1 s the appearance normally
+        // Two seconds into the appearance, and 7.2 s more, pass the 9.1 s the appearance normally
         // takes.
         Engine.Run(2);
         controller.StopLasso();
-        Engine.Run(7);
+        Engine.Run(7.2f);
         Assert.Equal(1f, Stages(painting)[2]);
         Assert.Empty(painting.LassoPaintingSfx.PlayedOneShots);
         Assert.False(painting.CanPaintingHear);
+    }
+
+    // The same waits without the stop, so that the silence checked above is the stop's doing and
+    // not a check made too early.
+    [Fact]
+    public void PaintingLeftAloneHearsByTheTimeTheStoppedOneIsChecked()
+    {
+        var painting = Gallery(out _)[0];
+        Enter(painting);
+        Engine.Run(2);
+        // The moment of the stop lies inside the appearance.
+        Assert.False(painting.CanPaintingHear);
+        Engine.Run(7.2f);
+        Assert.Equal([1f, 1f, 0f], Stages(painting));
+        Assert.Equal([painting.LassoAppearClip], painting.LassoPaintingSfx.PlayedOneShots);
+        Assert.True(painting.CanPaintingHear);
     }
 
     OldredLantern Lantern(float blinkChance)
@@ -193,8 +217,32 @@
         Assert.Equal(1f, light.lightDimmer);
         Engine.Run(0.5f);
         Assert.Equal(0f, light.lightDimmer);
-        // In eclipsed mode the dimmer only snaps between 0 and 1, never taking a value in between.
-        for (int frame = 0; frame < 500; frame++, Engine.Frame()) Assert.Contains(light.lightDimmer, new[] { 0f, 1f });
+        // The cycle keeps going with both phases at about 25 frames, so the light neither sticks
+        // at one value nor flips early.
+        var (dark, lit) = LongestPhases(lantern, 500);
+        Assert.InRange(dark, 24, 26);
+        Assert.InRange(lit, 24, 26);
+    }
+
+    /// <summary>
+    /// Steps an eclipsed lantern and returns its longest unbroken dark and lit runs in frames.
+    /// </summary>
+    (int Dark, int Lit) LongestPhases(OldredLantern lantern, int frames)
+    {
+        int dark = 0, lit = 0, longestDark = 0, longestLit = 0;
+        for (int frame = 0; frame < frames; frame++, Engine.Frame())
+        {
+            float dimmer = lantern.Lights[0].lightDimmer;
+            // In eclipsed mode the dimmer only snaps between 0 and 1, never taking a value in
+            // between.
+            Assert.Contains(dimmer, new[] { 0f, 1f });
+            // Each count grows while its phase lasts and resets when the other begins.
+            dark = dimmer == 0 ? dark + 1 : 0;
+            lit = dimmer == 0 ? 0 : lit + 1;
+            longestDark = Math.Max(longestDark, dark);
+            longestLit = Math.Max(longestLit, lit);
+        }
+        return (longestDark, longestLit);
     }
 
     // Before the mend a second call left two eclipsed cycles running, each phase half as long.
@@ -205,12 +253,10 @@
         lantern.SetEclipsedLighting();
         Engine.Run(1.25f);
         lantern.SetEclipsedLighting();
-        int dark = 0, longest = 0;
-        // dark counts consecutive frames with the dimmer at zero and resets on a lit frame;
-        // longest keeps the largest run seen.
-        for (int frame = 0; frame < 100; frame++, Engine.Frame()) longest = Math.Max(longest, dark = lantern.Lights[0].lightDimmer == 0 ? dark + 1 : 0);
-        // A single eclipsed cycle gives a dark run of about 25 frames.
-        Assert.InRange(longest, 24, 26);
+        // A single eclipsed cycle gives dark and lit runs of about 25 frames each.
+        var (dark, lit) = LongestPhases(lantern, 100);
+        Assert.InRange(dark, 24, 26);
+        Assert.InRange(lit, 24, 26);
     }
 
     MoldSpikes Spikes()
@@ -284,6 +330,8 @@
         // Six boxes enclose the spawner: the floor's top at y 0, the ceiling's underside at y 9,
         // and walls with inner faces at x and z of ±5.
         var floor = Room(0, -0.5f, 0, 10, 1, 10);
+        // The floor starts without the 4096 bit, so that only the spawner can have set it.
+        floor.renderingLayerMask = 1u;
         Room(0, 9.5f, 0, 10, 1, 10);
         Room(5.5f, 4.5f, 0, 1, 10, 12); Room(-5.5f, 4.5f, 0, 1, 10, 12);
         Room(0, 4.5f, 5.5f, 12, 10, 1); Room(0, 4.5f, -5.5f, 12, 10, 1);
@@ -306,6 +354,8 @@
         // The floor's renderer must end up with the 4096 bit of its rendering layer mask set.
         Assert.Equal(4096u, floor.renderingLayerMask & 4096u);
 
+        // Every spike is in the spawned-object table first, or its absence later would show nothing.
+        Assert.All(spikes, s => Assert.Contains(NetworkManager.Singleton.SpawnManager.SpawnedObjects.Values, o => o == s));
         // Destroying the spawner also destroys its spikes and removes them from the spawned-object
         // table.
         UnityEngine.Object.Destroy(spawner);
